A log entry can hold nested entries, but a bound view cannot keep track of whether it has any. The nested array is announced when entries are added, inserted, removed or replaced, while NumberOfResults changes silently, so a bound count goes stale. There is also no key that tells a tree or outline whether an entry can be expanded. Please provide a bindable, read-only IsLeaf key, true when there are no nested entries, and keep it and NumberOfResults current on every such change. An entry whose nested array is set to null should count as empty: NumberOfResults should be zero instead of throwing.

The model is meant to be driven by Cocoa bindings, and the nested entries are the part where that is only half true. Every one of the four mutators, AddSearchResult, InsertDownload, RemoveDownload and SetSearchResults, wraps its work in WillChangeValue and DidChangeValue for logModelArray and for nothing else. NumberOfResults is exported as a key of its own and is computed from the same array, yet none of these methods says that it has changed. The getter is right whenever somebody asks; the trouble is that a bound view has no reason to ask again.

A concrete case makes this plain. Take an entry holding an empty array with a label bound to NumberOfResults. The label reads 0. Now AddSearchResult is called with one nested entry. Under the present lines the observers of logModelArray are told, the getter would return 1, and the label goes on showing 0 because its key is never announced. With the new lines the same call announces logModelArray, NumberOfResults and IsLeaf, so the label reads the getter again and shows 1, while IsLeaf goes from true to false.

The second gap is that nothing answers the question a tree asks first: can this row be opened? A tree controller can be given separate key paths for children, count and leaf state. The first two have a candidate here, the third does not. A view could derive it from the count through a value transformer, but that puts a fact about the entry into every place that displays one, and it would still depend on a count that goes stale. A read-only IsLeaf defined as a count of zero belongs next to NumberOfResults.

I name the key IsLeaf, in the same capitalised form as NumberOfResults, and export it explicitly. Whoever sets up a binding has to type that string, so it is part of the interface and not an internal detail. It has no setter, because the answer follows from the array and a stored flag could only disagree with it.

For the announcements I consider Cocoa's dependent key mechanism, where a class method named after a key lists the keys it depends on. It would probably work, and it would leave the mutators alone. I decide against it because it relies on an exported method name assembled from the key, and a typing mistake there fails without any sign. The mutators already announce explicitly, so a reader who opens one of them expects to find the notifications there. Two private methods, WillChangeResults and DidChangeResults, keep that shape and put the list of keys in a single pair of places.

The alternative of writing all three keys out in each mutator is easy to reject. It would mean twenty-four notification calls across four methods, and the next derived key would have to be added to each of them. The present omission of NumberOfResults is exactly the slip that such repetition invites. With the pair, a mutator cannot announce the array and forget the values computed from it.

Order matters a little. When one operation changes several keys, the notifications should nest, so WillChangeResults opens logModelArray, NumberOfResults and IsLeaf, and DidChangeResults closes them in the reverse order. The array operation sits between the two calls, so by the time any observer hears that something has changed, all three getters already reflect the new state. An observer of IsLeaf that reads NumberOfResults in its callback therefore gets a matching answer.

I also think about announcing the derived keys only when their value really differs, for example IsLeaf only when the count crosses zero. That looks tidy but has a trap. SetSearchResults keeps the reference it is given, and the comment there warns that direct changes to that array bypass the notifications. A caller that changes the array and then sets the same one again to refresh the views would compare the array with itself, find no difference, and leave the count stale. Announcing every time costs a redundant read now and then and makes that refresh work for all three keys.

Null needs attention because of what the announcements bring about. SetSearchResults accepts null today without complaint, and the failure comes only when NumberOfResults is read, since the getter goes straight to results.Count and throws a NullReferenceException. Once the count is announced, observers are prompted to read it just then, so the same call would start to fail inside a notification. I therefore make the getter return 0 when there is no array, and IsLeaf, built on it, returns true. SetSearchResults with null then moves a count of 2 to 0 and announces it, where at present the next read throws.

I leave the other failure behaviour as it is. Adding to an entry whose array is null still throws from the Add call, and an index outside the array is still handled by the array's own Insert or RemoveObject. In those cases the closing notifications are skipped, which is already true for logModelArray. Wrapping the work in a finally block would be a different decision about failed operations, and it is not needed to make successful changes visible.

The scope of a notification is one entry. If a nested entry receives a child of its own, that nested entry announces its three keys, and its parent stays silent. That is right, since the parent's count covers only its direct entries and its leaf state does not depend on anything deeper. A tree observes each node separately, so it hears about the change from the node where it happens.

Existing callers should not notice anything else. The selectors, method signatures and the logModelArray key remain, and so does the order of elements. The log list builds entries with an initializer and shows an alert from Message and AlertStyle, and the item controller reads AlternatingBackground; none of that touches the nested array. The introductory comment should mention the two derived keys, because it describes what bindings can rely on.

A test should observe the three keys on one entry and run each mutator once, checking that every key is announced and that the values read in the callback agree. The useful transitions are adding to an empty entry, giving 1 and false, and removing the only nested entry at index 0, giving 0 and true. Two more cases deserve pinning down: setting null, which should give 0 and true without an exception, and changing an array directly before setting the same one again, which should still announce the count.

@@ -2,7 +2,9 @@
  * Key-value observable model for one log entry, used through Cocoa bindings. Each exported setter
  * wraps its change in WillChangeValue and DidChangeValue so that bound views refresh. The results
  * array exposes the indexed accessor names that bindings use to add, insert, remove or replace
- * nested LogModel entries. AlternatingBackground and AlertStyle are plain properties with no
+ * nested LogModel entries. NumberOfResults and IsLeaf are worked out from that array and are
+ * announced together with it, so a tree or outline can bind its children, its count and its
+ * leaf state to one entry. AlternatingBackground and AlertStyle are plain properties with no
  * change notification.
  */
 using System;
@@ -89,44 +91,88 @@
 			get { return this.results; }
 		}
 
+		/// <summary>
+		/// Number of direct nested entries. It is announced whenever logModelArray is, and is zero
+		/// when the array has been set to null, because observers read it during that change.
+		/// </summary>
 		[Export("NumberOfResults")]
 		public nint NumberOfResults
 		{
-			get { return (nint)this.results.Count; }
+			get
+			{
+				if (this.results == null)
+				{
+					return 0;
+				}
+
+				return (nint)this.results.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when this entry has no nested entries and so cannot be expanded. Meant as the leaf
+		/// key of a tree or outline; it is announced whenever logModelArray is.
+		/// </summary>
+		[Export("IsLeaf")]
+		public bool IsLeaf
+		{
+			get { return NumberOfResults == 0; }
 		}
 
 		[Export("addObject:")]
 		public void AddSearchResult (LogModel result)
 		{
-			WillChangeValue ("logModelArray");
+			WillChangeResults ();
 			this.results.Add (result);
-			DidChangeValue ("logModelArray");
+			DidChangeResults ();
 		}
 
 		[Export ("insertObject:inLogModelArrayAtIndex:")]
 		public void InsertDownload (LogModel result,nint index)
 		{
-			WillChangeValue ("logModelArray");
+			WillChangeResults ();
 			this.results.Insert (result, index);
-			DidChangeValue ("logModelArray");
+			DidChangeResults ();
 		}
 
 		[Export("removeObjectFromLogModelArrayAtIndex:")]
 		public void RemoveDownload (nint index)
 		{
-			WillChangeValue ("logModelArray");
+			WillChangeResults ();
 			// With an nint argument this removes the element at that index, not a matching object.
 			this.results.RemoveObject (index);
-			DidChangeValue ("logModelArray");
+			DidChangeResults ();
 		}
 
 		[Export("setLogModelArray:")]
 		public void SetSearchResults (NSMutableArray array)
 		{
+			WillChangeResults ();
+			// The passed array reference replaces the stored one, so later changes made directly
+			// to it bypass these notifications. Setting the same array again announces them.
+			this.results = array;
+			DidChangeResults ();
+		}
+
+		/// <summary>
+		/// Opens a change of the nested entries for logModelArray and for every key derived from
+		/// it. Each call must be followed by DidChangeResults once the array has been changed.
+		/// </summary>
+		private void WillChangeResults ()
+		{
 			WillChangeValue ("logModelArray");
-			// The passed array reference replaces the stored one, so later changes made directly
-			// to it bypass these notifications.
-			this.results = array;
+			WillChangeValue ("NumberOfResults");
+			WillChangeValue ("IsLeaf");
+		}
+
+		/// <summary>
+		/// Closes a change opened by WillChangeResults. The keys are closed in reverse order so
+		/// that the notifications nest.
+		/// </summary>
+		private void DidChangeResults ()
+		{
+			DidChangeValue ("IsLeaf");
+			DidChangeValue ("NumberOfResults");
 			DidChangeValue ("logModelArray");
 		}
 	}
